In async TCP mode the socket keeps received bytes in a queue that is capped at exactly the size of its receive buffer, and once that is exceeded the oldest bytes are thrown away without notice. A caller who reads with AvailableEx and ReceiveEx, or waits with WaitForData, silently loses the start of a reply that arrives in a burst larger than one buffer. Callers need to set the queue limit themselves, independently of the buffer, through a property named AsyncQueueCapacity. Today's limit must stay the default, and lowering the limit must take effect at once.

Today every successful TCP receive completion in processReceive appends its bytes to m_asyncData under lock(this). It then compares the queue length with e.Buffer.Length and removes the surplus from the front. The only capacity the queue knows is therefore the length of the receive args' buffer. That length is set in the constructor from the socket's ReceiveBufferSize and replaced whenever the ReceiveBufferSize setter runs. The documentation of AvailableEx and of that setter both describe this coupling.

This coupling is the cause of the gap. A caller that reads from the queue rather than from OnReceive, which is what WaitForData and the ReceiveEx/AvailableEx pair do, is at the mercy of timing. If the peer sends more than one buffer's worth before the caller gets to read, the first bytes are gone. The caller cannot prevent it except by enlarging ReceiveBufferSize. That changes the OS-level socket option and the size of every single receive as well. A polling caller that sends a frame with the blocking Send and later reads with AvailableEx and ReceiveEx is exactly the kind that can fall behind.

I want a separate, public limit on the queue. Its default reproduces today's behaviour exactly. I name it AsyncQueueCapacity, since callers have to set it by that name. A value of 0, the default, means "one receive buffer's worth", so it keeps following ReceiveBufferSize just as now. A positive value fixes the limit regardless of the buffer size, and a negative value throws ArgumentOutOfRangeException. I considered making the default equal to the buffer length at construction time instead of 0. But then a later ReceiveBufferSize change would no longer move the cap, and that is a quiet behaviour change for existing users. The 0 sentinel avoids it.

I also considered simply removing the cap, or growing the buffer automatically. An unbounded queue lets a peer that keeps sending while nobody reads grow memory without limit. The existing drop-oldest policy is a deliberate bound, so I keep it and only make its size configurable. Growing the receive buffer would again mix the per-receive size with the backlog size, which is exactly the coupling I want to break.

The trimming logic moves into a small private helper, trimAsyncData. It takes a cap, removes the oldest bytes beyond it and refreshes m_asyncAvailable. It runs from two places. processReceive passes m_asyncCapacity when that is positive and e.Buffer.Length otherwise. The property setter passes the new value, or m_recvEventArg.Buffer.Length for 0. Both call sites hold lock(this), the same lock ReceiveEx and ClearAvailableEx use. The helper's summary says callers hold the lock, since it takes none itself.

The setter trims immediately. A caller who lowers the capacity expects AvailableEx to respect it right away. The alternative, waiting for the next completion, would leave AvailableEx reporting more than the configured limit for an indefinite time, perhaps forever if the peer goes quiet. Raising the capacity never restores bytes that were already dropped. That is natural and needs no comment beyond the doc. Writing m_asyncCapacity inside the lock also means a completion running on another thread sees either the old or the new value. It never sees a state halfway between.

For a concrete case, take a 4096-byte receive buffer, 4000 bytes waiting and a completion of 300. Under the present lines the queue reaches 4300 and the first 204 bytes are dropped, leaving 4096. With AsyncQueueCapacity left at 0 the new lines give exactly the same 204 dropped and 4096 kept. With AsyncQueueCapacity set to 16384, all 4300 stay and AvailableEx reports 4300. With it set to 1024, 3276 bytes are dropped and 1024 remain. If 300 bytes are queued and the caller sets the capacity to 100, the oldest 200 go at once and AvailableEx becomes 100.

Several comments become false or incomplete and have to follow. The comment above the lock in processReceive and its worked example now describe the capacity rather than just the buffer. The ReceiveBufferSize doc says the buffer size is the queue cap; that now holds only while AsyncQueueCapacity is 0. The AvailableEx doc bounds the count by one receive buffer, which now depends on the setting. The constructor comment says the buffer size "also sets the initial queue cap". That stays true only in the sense of the default, so it should say so. I also initialise m_asyncCapacity to 0 there, next to the other queue fields. The runtime would do that anyway, but it keeps the constructor's list of queue state complete.

WaitForData deserves one more sentence. It copies AvailableEx bytes into recv at offset through ReceiveEx, and ReceiveEx throws ArgumentOutOfRangeException when size exceeds buffer.Length minus offset. A caller who raises the capacity above the buffer size can therefore see that throw with a recv array that used to be big enough. I do not change WaitForData's copy behaviour, because that would alter results for existing callers. I only add a remark to its comment that recv has to hold what the queue can hold from offset.

Nothing in the UDP path is touched. processReceiveFrom never writes to m_asyncData and only raises OnReceiveFrom. ClearAvailableEx keeps clearing everything regardless of the capacity. Close and Dispose do not reset the capacity. That is harmless, since every construction starts at 0 and m_asyncRecv is what decides whether the queue is consulted at all.

Edge cases to keep in mind are few. Setting 0 while a receive is pending reads m_recvEventArg.Buffer. That array is assigned in the constructor and only ever replaced by the ReceiveBufferSize setter, so it is non-null. The ReceiveBufferSize setter itself still does not trim the queue when the buffer shrinks. The next completion does, as today, and I leave that alone. A capacity smaller than a single completion simply keeps the newest bytes of that completion, the same rule the buffer-based cap already applies. The RemoveRange arithmetic is unchanged, only the operand differs.

A test should pin down four things. With the default, a burst larger than the receive buffer still leaves exactly buffer-length bytes queued, holding the newest ones. With AsyncQueueCapacity set to twice the buffer length, the same burst is kept whole and can be read back in order through ReceiveEx. Lowering the capacity below AvailableEx shrinks AvailableEx immediately and keeps the newest bytes. A negative value throws ArgumentOutOfRangeException and leaves the previous setting in force.

@@ -152,15 +152,15 @@
             if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
                 // ReceiveEx takes from m_asyncData under the same lock. Each completion is added
-                // to what is not taken yet; past one receive buffer's worth the oldest bytes go.
+                // to what is not taken yet; past the queue capacity the oldest bytes go. With
+                // AsyncQueueCapacity at 0 that capacity is one receive buffer's worth.
                 lock (this)
                 {
                     m_asyncData.AddRange(e.Buffer.Skip(e.Offset).Take(e.BytesTransferred));
-                    // Example: with a 4096-byte receive buffer, 4000 waiting bytes plus 300
-                    // received make 4300, so the first 204 are dropped to leave 4096.
-                    if (m_asyncData.Count > e.Buffer.Length)
-                        m_asyncData.RemoveRange(0, m_asyncData.Count - e.Buffer.Length);
-                    m_asyncAvailable = m_asyncData.Count;
+                    // Example: with a 4096-byte receive buffer and no capacity set, 4000 waiting
+                    // bytes plus 300 received make 4300, so the first 204 are dropped to leave
+                    // 4096; with AsyncQueueCapacity at 16384 all 4300 stay.
+                    trimAsyncData(m_asyncCapacity > 0 ? m_asyncCapacity : e.Buffer.Length);
                 }
                 
                 // Copied to a local so that a handler removed between the check and the call, for
@@ -265,8 +265,8 @@
             }
         }
         /// <summary>
-        /// Setting this also gives the receive args a new buffer of the same size, and that size is
-        /// the cap on the async queue in processReceive.
+        /// Setting this also gives the receive args a new buffer of the same size, and while
+        /// AsyncQueueCapacity is 0 that size is the cap on the async queue in processReceive.
         /// </summary>
         public new int ReceiveBufferSize
         {
@@ -283,8 +283,9 @@
         /// </summary>
         private bool m_asyncRecv;
         /// <summary>
-        /// In async mode this is the byte count received and not taken yet (one receive buffer's
-        /// worth at most), not what the OS has queued.
+        /// In async mode this is the byte count received and not taken yet (at most
+        /// AsyncQueueCapacity, or one receive buffer's worth while that is 0), not what the OS has
+        /// queued.
         /// </summary>
         public int AvailableEx
         {
@@ -336,11 +337,12 @@
 
             m_recvEventArg = new SocketAsyncEventArgs();
             // The receive buffer starts at the socket's ReceiveBufferSize at construction, which
-            // also sets the initial queue cap.
+            // also sets the initial queue cap while AsyncQueueCapacity stays at its default of 0.
             m_recvEventArg.SetBuffer(new byte[ReceiveBufferSize], 0, ReceiveBufferSize);
             m_recvEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(onIOCompletedEvent);
             m_recvEventArg.UserToken = this;
             m_asyncData = new List<byte>();
+            m_asyncCapacity = 0;
             // ReceiveFromAsync needs a RemoteEndPoint to fill in, so a wildcard of the socket's
             // family is given; any family other than InterNetwork gets the IPv6 wildcard.
             if (addressFamily == AddressFamily.InterNetwork)
@@ -390,6 +392,44 @@
         }
         private int m_asyncAvailable;
         private List<byte> m_asyncData;
+        /// <summary>
+        /// Backs AsyncQueueCapacity; 0 means the queue cap follows the receive buffer length.
+        /// </summary>
+        private int m_asyncCapacity;
+
+        /// <summary>
+        /// Most bytes the async receive queue keeps before the oldest are dropped. 0, the default,
+        /// keeps the limit of one receive buffer's worth, which follows ReceiveBufferSize; a
+        /// positive value fixes the limit regardless of the buffer size. Lowering it below what is
+        /// queued drops the oldest bytes at once; a negative value throws.
+        /// </summary>
+        public int AsyncQueueCapacity
+        {
+            get { return m_asyncCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    m_asyncCapacity = value;
+                    trimAsyncData(value > 0 ? value : m_recvEventArg.Buffer.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued bytes beyond cap and refreshes m_asyncAvailable; callers hold
+        /// lock(this).
+        /// </summary>
+        private void trimAsyncData(int cap)
+        {
+            if (m_asyncData.Count > cap)
+                m_asyncData.RemoveRange(0, m_asyncData.Count - cap);
+            m_asyncAvailable = m_asyncData.Count;
+        }
 
         /// <summary>
         /// Async mode copies from the queue and never blocks, returning 0 when nothing is queued;
@@ -461,7 +501,8 @@
                     if (AvailableEx > 0)
                     {
                         // Takes all bytes queued at this moment, which may span more than one
-                        // receive completion.
+                        // receive completion; recv must hold that many from offset, which with a
+                        // larger AsyncQueueCapacity can exceed one receive buffer.
                         count = ReceiveEx(recv, offset, AvailableEx);
                         break;
                     }
